The placement of the enclosure is barely covered by the rule tests. The surface formulas are checked for a single 400 x 1800 x 500 mm body only. Its height of 1.8 m equals the 1.8 factor in the formulas, so a mix-up between the two would go unnoticed. The cooling need and the fan air flow are only ever computed at position 0, because the session helper always places the enclosure there. I want the tests to cover other placements for the catalogue enclosure the other tests use, all the way from the surface to the cooling need and the air flow.

Today the surface theory calls CalculateSurface with one fixed body, 0.4 x 1.8 x 0.5 m, for positions 0 to 6. The cooling need theory passes position 0 to CalculateCoolingPower in every case. The session helper SetSession sets PositionModel to Index 0, with no way to ask for anything else, and its summary says exactly that. So the air flow theory also runs only at position 0. It reads the need from the session, and so probably takes its position from there too.

That leaves two gaps. The first is in the surface cases. With a height of 1.8 m, an expression such as 1.8*1.8*(0.4+0.5) reads the same whether the first 1.8 is the placement factor or the height. If the code used the height where the factor belongs, or the other way round, positions 0, 1, 2 and 4 would still pass. The second gap is that the surface, the cooling need and the fan flow are only joined at position 0. If the position were dropped, or swapped for a fixed value, on its way from the session into the need, no test would fail.

For the first gap, I add a second surface theory rather than adding dimensions to the existing one. The existing seven cases and their worked comments stay exactly as they are. The new theory uses the catalogue enclosure that Case() builds, 600 x 2000 x 500 mm, which is 0.6 x 2.0 x 0.5 m. Its height of 2.0 no longer matches any factor. The surfaces work out as follows. Position 0 gives 3.96 + 0.42 = 4.38, which becomes 4.4. That is the same 4.4 the cooling need comments already assume, so this theory also backs those comments. Position 1 gives 2.1 + 1.8 = 3.9. Position 2 gives 1.82 + 2.16 = 3.98, which becomes 4.0. Position 3 gives 3.08 + 0.42 = 3.5. Position 4 gives 2.16 + 0.42 + 1.0 = 3.58, which becomes 3.6. Position 5 gives 2.1 + 1.0 = 3.1. Position 6 gives 1.68 + 0.21 + 1.0 = 2.89, which becomes 2.9. None of these sits on a rounding midpoint at either step, so the banker's-or-away question does not arise.

For the second gap, CoolingNeed gains a position parameter in front of k. The three existing cases pass 0 and keep their values. I add four cases at inner 45 and outer 35. Position 2 with k 5 gives 1000 - 4.0*5.5*10 = 780. Position 3 with k 4 gives 1000 - 140 = 860. Position 4 with k 5 gives 1000 - 198 = 802. Position 6 with k 4 gives 1000 - 116 = 884. I chose these pairs deliberately. Others, such as position 1 with k 5 (3.9*5.5*10 = 214.5) or position 5 with k 3 (108.5), land on .5. Whether the rounding goes away from zero is not stated for this step, and I do not want the tests to depend on it. The 5 and 3 cases still run through the 5.5 and 3.5 adjustment, while 4 passes through unchanged.

SetSession gains an optional trailing position that defaults to 0, and PositionModel takes that value. The other calls keep working without change, including the one that passes "100" as the power, and they still get position 0. I put the parameter last so the positional power argument keeps its meaning. The air flow test names it explicitly. The summary comment now says "the given position (default 0)" instead of a flat 0, because the flat 0 would become false.

FanAirFlowPerAltitude gains a position parameter after altitude. The ten existing cases pass 0. I update the comment about the need at inner 45 and outer 35 to say it holds for position 0. Two new cases show the placement reaching the flow. Altitude 0 at position 2 uses the default factor 3.4 and a need of 780, so 3.4 * 78 = 265.2, which rounds to 265. At position 0 the same altitude gives 258. Altitude 8 at position 4 uses factor 4.1 and a need of 802, so 4.1 * 80.2 = 328.82, which rounds to 329. At position 0 it gives 311. A third case with equal temperatures at position 6 must still give 340000. With no temperature difference the surface term vanishes, so the placement must not matter there. Even if the code applied the inner + 0.01 shift before computing the need, 2.9*5.5*0.01 is about 0.16, and the need would round to 1000 just as it does at position 0.

One thing I still have to confirm when running these is that calculatePowerForFan really takes the position from SessionModel.Instance.PositionModel and not from somewhere fixed. The helper's summary speaking of "a placement … at position 0" suggests it does. If the new fan cases failed while the cooling need cases passed, that would point exactly at the gap these tests are meant to expose.

Nothing else in the file needs to follow. The device, fitting, parameter and page tests either pass a position of their own, never touch the position or call SetSession without it. The translation and warming cases are independent of placement. The new expected values are written as literals with their arithmetic in the trailing comments, in the same style as the existing cases, so a reader can check each one by hand against the formulas the surface comments already spell out.

@@ -28,12 +28,12 @@
         private static gehaeuse Case(double w = 600, double h = 2000, double d = 500) =>
             new gehaeuse { _id = "30602000", AnzahlTueren = "1", KFaktor = 5, Breite = w, Hoehe = h, Tiefe = d, Dachbreite = w, Dachtiefe = d };
 
-        /// <summary>Session for a placement of Case() at position 0; inner = MinTempOut, outer = MaxTempOut.</summary>
-        private static void SetSession(int inner, int outer, string power = "1000")
+        /// <summary>Session for a placement of Case() at the given position (default 0); inner = MinTempOut, outer = MaxTempOut.</summary>
+        private static void SetSession(int inner, int outer, string power = "1000", int position = 0)
         {
             var s = SessionModel.Instance;
             s.ChooseArticleModel = new ChooseArticleModel { CaseGroup = new gehaeuse_gr { Gruppe = "SO" }, Case = Case() };
-            s.PositionModel = new PositionModel { Index = 0 };
+            s.PositionModel = new PositionModel { Index = position };
             s.ParameterModel = new ParameterModel { MinTempOut = inner, MaxTempOut = outer, Voltage = 3, Frequence = 1 };
             s.PowerDissipationModel = new PowerDissipationModel { Power = power };
         }
@@ -55,6 +55,20 @@
             Assert.Equal(expected, Calculator.CalculateSurface(position, 0.4, 1.8, 0.5), 10);
         }
 
+        // Case() in metres, w = 0.6, h = 2.0, d = 0.5: the height no longer equals the 1.8 factor.
+        [Theory]
+        [InlineData(0, 4.4)] // 1.8*2.0*(0.6+0.5) + 1.4*0.6*0.5 = 3.96 + 0.42 = 4.38
+        [InlineData(1, 3.9)] // 1.4*0.6*(2.0+0.5) + 1.8*0.5*2.0 = 2.1 + 1.8 = 3.9
+        [InlineData(2, 4.0)] // 1.4*0.5*(2.0+0.6) + 1.8*0.6*2.0 = 1.82 + 2.16 = 3.98
+        [InlineData(3, 3.5)] // 1.4*2.0*(0.6+0.5) + 1.4*0.6*0.5 = 3.08 + 0.42 = 3.5
+        [InlineData(4, 3.6)] // 1.8*0.6*2.0 + 1.4*0.6*0.5 + 0.5*2.0 = 2.16 + 0.42 + 1.0 = 3.58
+        [InlineData(5, 3.1)] // 1.4*0.6*(2.0+0.5) + 0.5*2.0 = 2.1 + 1.0 = 3.1
+        [InlineData(6, 2.9)] // 1.4*0.6*2.0 + 0.7*0.6*0.5 + 0.5*2.0 = 1.68 + 0.21 + 1.0 = 2.89
+        public void SurfacePerPlacementOfCatalogueCase(int position, double expected)
+        {
+            Assert.Equal(expected, Calculator.CalculateSurface(position, 0.6, 2.0, 0.5), 10);
+        }
+
         // Power through the surface = round(surface * k * (inner - outer)); k 5 counts as 5.5, k 3 as 3.5.
         [Theory]
         [InlineData(5, 242)] // 4.4 * 5.5 * 10
@@ -68,30 +82,37 @@
 
         // Cooling need = heat load - surface(position, mm / 1000) * k' * (inner - outer), rounded.
         [Theory]
-        [InlineData(5, 35, 45, 1242)] // surface 4.4; 1000 - 4.4*5.5*(35-45) = 1000 + 242: a hotter outside adds heat
-        [InlineData(3, 45, 35, 846)]  // 1000 - 4.4*3.5*10 = 1000 - 154
-        [InlineData(4.5, 45, 35, 802)] // 1000 - 4.4*4.5*10 = 1000 - 198
-        public void CoolingNeed(double k, int inner, int outer, double expected)
-        {
-            Assert.Equal(expected, Calculator.Instance.CalculateCoolingPower(0, 600, 2000, 500, k, inner, outer, "1000"), 10);
+        [InlineData(0, 5, 35, 45, 1242)] // surface 4.4; 1000 - 4.4*5.5*(35-45) = 1000 + 242: a hotter outside adds heat
+        [InlineData(0, 3, 45, 35, 846)]  // 1000 - 4.4*3.5*10 = 1000 - 154
+        [InlineData(0, 4.5, 45, 35, 802)] // 1000 - 4.4*4.5*10 = 1000 - 198
+        [InlineData(2, 5, 45, 35, 780)]  // surface 4.0; 1000 - 4.0*5.5*10 = 1000 - 220
+        [InlineData(3, 4, 45, 35, 860)]  // surface 3.5; 1000 - 3.5*4*10 = 1000 - 140
+        [InlineData(4, 5, 45, 35, 802)]  // surface 3.6; 1000 - 3.6*5.5*10 = 1000 - 198
+        [InlineData(6, 4, 45, 35, 884)]  // surface 2.9; 1000 - 2.9*4*10 = 1000 - 116
+        public void CoolingNeed(int position, double k, int inner, int outer, double expected)
+        {
+            Assert.Equal(expected, Calculator.Instance.CalculateCoolingPower(position, 600, 2000, 500, k, inner, outer, "1000"), 10);
         }
 
         // Air flow = factor(altitude) * cooling need / (inner - outer); equal temperatures: inner + 0.01.
-        // Cooling need at inner 45, outer 35: 1000 - 4.4*5.5*10 = 758, so flow = factor * 75.8.
-        [Theory]
-        [InlineData(0, 45, 35, 258)] // default factor 3.4: 257.72
-        [InlineData(1, 45, 35, 235)] // 3.1: 234.98
-        [InlineData(2, 45, 35, 243)] // 3.2: 242.56
-        [InlineData(3, 45, 35, 250)] // 3.3: 250.14
-        [InlineData(4, 45, 35, 258)] // 3.4: 257.72
-        [InlineData(5, 45, 35, 265)] // 3.5: 265.3
-        [InlineData(6, 45, 35, 273)] // 3.6: 272.88
-        [InlineData(7, 45, 35, 288)] // 3.8: 288.04
-        [InlineData(8, 45, 35, 311)] // 4.1: 310.78
-        [InlineData(4, 35, 35, 340000)] // need 1000 (no surface term); 3.4 * 1000 / 0.01
-        public void FanAirFlowPerAltitude(int altitude, int inner, int outer, double expected)
-        {
-            SetSession(inner, outer);
+        // Cooling need at inner 45, outer 35, position 0: 1000 - 4.4*5.5*10 = 758, so flow = factor * 75.8.
+        [Theory]
+        [InlineData(0, 0, 45, 35, 258)] // default factor 3.4: 257.72
+        [InlineData(1, 0, 45, 35, 235)] // 3.1: 234.98
+        [InlineData(2, 0, 45, 35, 243)] // 3.2: 242.56
+        [InlineData(3, 0, 45, 35, 250)] // 3.3: 250.14
+        [InlineData(4, 0, 45, 35, 258)] // 3.4: 257.72
+        [InlineData(5, 0, 45, 35, 265)] // 3.5: 265.3
+        [InlineData(6, 0, 45, 35, 273)] // 3.6: 272.88
+        [InlineData(7, 0, 45, 35, 288)] // 3.8: 288.04
+        [InlineData(8, 0, 45, 35, 311)] // 4.1: 310.78
+        [InlineData(4, 0, 35, 35, 340000)] // need 1000 (no surface term); 3.4 * 1000 / 0.01
+        [InlineData(0, 2, 45, 35, 265)] // position 2: need 1000 - 4.0*5.5*10 = 780; 3.4 * 78 = 265.2
+        [InlineData(8, 4, 45, 35, 329)] // position 4: need 1000 - 3.6*5.5*10 = 802; 4.1 * 80.2 = 328.82
+        [InlineData(4, 6, 35, 35, 340000)] // any position: no surface term at equal temperatures
+        public void FanAirFlowPerAltitude(int altitude, int position, int inner, int outer, double expected)
+        {
+            SetSession(inner, outer, position: position);
             SessionModel.Instance.FanAltitudeModel = new FanAltitudeModel { Index = altitude };
             Assert.Equal(expected, Calculator.calculatePowerForFan(SessionModel.Instance.ParameterModel), 10);
         }
